The settings for a generalized linear model accept any family together with any link, and nothing tells a caller when R does not document that pairing, such as poisson with probit. Let callers ask this once the arguments are created, without changing what is sent to the script.

The class turns the chosen family into an R name, for instance "gaussian", "poisson" or "gamma", and falls back to "binomial" for anything unlisted. The link is held separately as LinkParameter, and the two are never compared. R documents a short list of links for each family, so a user can choose a combination outside that list. Such a fit probably fails or produces means that make no sense for the response, and the caller has no way to see it coming.

I want a yes-or-no answer on the arguments object, worked out from the two R strings instead of the enums. The strings are what the script is given, so a family that fell back to "binomial" is judged as binomial, which is the model actually requested. Throwing on a mismatch would be stricter, but R may still accept some undocumented pairings when the link is passed as text, and runs that work today must keep working. So the answer only informs, and the caller decides whether to warn.

Take "poisson" with "probit": today both values simply sit side by side, while the new property gives false. "poisson" with "sqrt" gives true. "1/mu^2" gives false for all four families, because R documents it for the inverse Gaussian, which is not among them. If the property is read before the arguments are created, both strings are null and the result is false, so the comment says to read it afterwards.

The executer already reads EnumFamilyParameter from this object, so it is a natural place to use the answer later; until something reads it, users see no difference. A test should pin every accepted pair, at least one rejected link per family, and the "1/mu^2" case. It should also confirm that the argument text is the same as before for a mismatched pair. The link spellings must stay in step with those this class assigns to LinkParameter.

@@ -76,6 +76,12 @@
 
 	public override string[] FilesToCheck => new string[2] { DestinationFilePath, SummaryFilePath };
 
+	/// <summary>
+	/// True when R documents LinkParameter as a link for _FamilyParameter. CreateArguments sets
+	/// both, so read this afterwards. ToString does not send it.
+	/// </summary>
+	public bool LinkSuitsFamily => IsDocumentedLink(_FamilyParameter, LinkParameter);
+
 	public override void CreateArguments(DataflowItemDataMultiGroupTransformation itemdata)
 	{
 		DataflowItemDataGeneralizedLinearModel dataflowItemDataGeneralizedLinearModel = (DataflowItemDataGeneralizedLinearModel)(object)itemdata;
@@ -144,4 +150,17 @@
 			_ => "binomial", 
 		};
 	}
+
+	public static bool IsDocumentedLink(string family, string link)
+	{
+		// Takes the R strings, not the enum descriptions. "1/mu^2" suits none of these families.
+		return family switch
+		{
+			"binomial" => link is "logit" or "probit" or "cloglog" or "log",
+			"gaussian" => link is "identity" or "log" or "inverse",
+			"poisson" => link is "log" or "identity" or "sqrt",
+			"gamma" => link is "inverse" or "identity" or "log",
+			_ => false,
+		};
+	}
 }
